When the summary table covers a range that is still running, such as today's shift viewed mid-morning, scheduled working time that has not happened yet ends up in the Undefined column. Nobody can have recorded anything for those hours, so the figure looks like a data gap and hides the real unexplained time.

Callers should be able to ask for a summary in which Undefined covers only working time up to the current moment. Every period should still get its row, all other columns should stay as they are, and existing calls must keep returning today's figures.

Undefined is a remainder: for each period GetData takes the allocated working time and subtracts everything recorded in the seven time columns. The allocated side comes from allocatedPeriods, which sums the merged schedule intervals of each work center in full. The recorded side cannot go that far, because the current time is passed down as the end of unfinished jobs and open states. So one side of the subtraction runs to the end of the schedule and the other stops at now, and for a period that is still running the difference contains time that has not happened.

Take one work center scheduled for the whole of 10:00–11:00, with the current time at 10:20 and Production recorded since 10:00. The present lines allocate 3600 s, subtract 1200 s and report 2400 s as undefined, although every elapsed minute is explained. The period 11:00–12:00, if also fully scheduled, has nothing recorded and reports 3600 s. With the allocated time cut at now, the first period gives 1200 minus 1200, so 0, and the second allocates nothing and also gives 0. A finished hour with 3600 s allocated and 3000 s recorded gives 600 s either way.

The full figure is not wrong for everyone. Someone may read it as capacity still open in the shift, and a silent switch would change the numbers under them. I therefore make the cut something the caller asks for. The existing GetData signature stays and forwards with the option off, so present calls compile and get the same values. The new overload takes both the flag and the cancellation token as required parameters. If the token were optional there, a call that passes a bare default as its second argument could bind to either method and stop compiling.

I cut the allocated intervals and not the finished number. Subtracting the time between now and the period end from Undefined would be wrong as soon as the schedule covers only part of the period, has a break in it, or differs between work centers. Clipping each working interval handles all of these: an interval that starts at or after now is left out, one that contains now ends there, and an earlier one is kept whole. Merging overlaps and summing then run as they do today, on the clipped set.

The clipping builds a new DateTimeSegments and leaves the one in equipmentPeriods alone. That matters because the same interval objects are read again further on, by the deferred segmentQuery. Shortening them in place could affect the produced quantities and the recorded columns, and the request is only about Undefined. The totals are also still taken eagerly by ToLookup, before the exclusions run, so that ordering does not move.

Periods that lie wholly ahead keep their rows. Dropping them would be possible, but callers get one row per data period today and may line rows up by position or period number, so a row with zero undefined time is the safer answer. For such a period the clipped set is empty; I expect merging and summing an empty set to give zero, as the other sums over missing entries are meant to, but that is worth confirming. The existing rule that differences below 0.0001 s become 0 stays, and it also absorbs a recorded total that slightly exceeds the elapsed time.

The clipping has to use the same now that closes open states and jobs. Reading the clock a second time would let the two sides drift apart by however long the queries take, and leave small false remainders. The field comment on timeProvider calls it the single source of the current time in GetData, so I keep to that value and extend the comment with the new use.

A test should fix the time provider at 10:20 and pin down the two hours above with the option on and off, plus a finished hour that is equal in both modes. Further useful cases are an interval starting exactly at now, which must contribute nothing, one ending exactly at now, which must count in full, and two work centers with different schedules in one period. The row count and the remaining columns should match between the modes, and the old signature should give the same result as the new one with the option off.

@@ -33,7 +33,8 @@
         private readonly IProductionConfirmDataService productionConfirmDataService;
         /// <summary>
         /// The single source of the current time in GetData: it decides whether the range lies in
-        /// the future and is passed down as the end of unfinished jobs and open states.
+        /// the future and is passed down as the end of unfinished jobs and open states. On request
+        /// it also limits the working time that can be reported as undefined.
         /// </summary>
         private readonly IDateTimeOffsetProvider timeProvider;
 
@@ -246,6 +247,20 @@
         }
 
         /// <summary>
+        /// Returns the part of the working intervals that lies before now. Intervals starting at or
+        /// after now are left out, and an interval that contains now ends there. The given set is
+        /// not changed, because the later queries still read it.
+        /// </summary>
+        private static DateTimeSegments GetElapsedSegments(DateTimeSegments segments, DateTimeOffset now)
+        {
+            return new DateTimeSegments(
+                segments
+                    .Where(x => x.StartDate < now)
+                    .Select(x => new DateTimeSegment(x.StartDate, x.EndDate > now ? now : x.EndDate))
+            );
+        }
+
+        /// <summary>
         /// Returns each work center's schedule intervals per data period, querying schedules once
         /// per period. Every work center gets an entry even when it has no schedules. A schedule
         /// whose WorkCenterId is not in workCenterIds throws KeyNotFoundException. Periods with
@@ -278,8 +293,20 @@
         /// Returns one SummaryTableInfo per data period, in the order periodService returns them.
         /// The list is empty when the range starts after now, no equipment is available, no periods
         /// are produced or no working time is allocated. Durations are reported in seconds.
+        /// Scheduled working time that is still ahead is counted as undefined.
         /// </summary>
         public List<SummaryTableInfo> GetData(SummaryTableFilter filter, CancellationToken cancellationToken = default)
+        {
+            return GetData(filter, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the same rows as the overload above and lets the caller choose how working time
+        /// that is still ahead is treated.
+        /// </summary>
+        /// <param name="elapsedTimeOnly">When true, only working time before the current moment can
+        /// be reported as undefined. Rows and all other columns are not affected.</param>
+        public List<SummaryTableInfo> GetData(SummaryTableFilter filter, bool elapsedTimeOnly, CancellationToken cancellationToken)
         {
             var result = new List<SummaryTableInfo>();
 
@@ -393,10 +420,13 @@
 
             // Working time per period segment, with one entry per equipment whose overlapping
             // intervals are merged before summing. ToLookup runs immediately, so these totals are
-            // taken before the exclusions below run.
+            // taken before the exclusions below run. With elapsedTimeOnly the intervals are cut at
+            // now, the same moment at which unfinished jobs and open states end.
             var allocatedPeriods = equipmentPeriods
                 .SelectMany(x => x.Value)
-                .ToLookup(x => x.Key, x => x.Value.GetUnionRanges().Sum(v => v.Duration));
+                .ToLookup(x => x.Key, x => (elapsedTimeOnly ? GetElapsedSegments(x.Value, now) : x.Value)
+                    .GetUnionRanges()
+                    .Sum(v => v.Duration));
 
             // Distinct segments are numbered because the database queries carry an int
             // FullSegmentId. dataPeriodsByKey and dataPeriodsByValue convert between index and
@@ -546,7 +576,9 @@
                 result.Add(tableInfo);
 
                 double alreadyRecorded = tableInfo.Production + tableInfo.Adjustment + tableInfo.EmergencyStop + tableInfo.SwitchedOff + tableInfo.SwitchedOn + tableInfo.Maintenance + tableInfo.Innovation;
-                // Example: 3600 s allocated and 3000 s recorded give 600 s undefined.
+                // Example: 3600 s allocated and 3000 s recorded give 600 s undefined. For a fully
+                // scheduled period 10:00–11:00 read at 10:20 with 1200 s recorded, the result is
+                // 2400 s, or 0 with elapsedTimeOnly.
                 double undefined = allocatedPeriods[info].Sum().TotalSeconds - alreadyRecorded;
 
                 // Differences below 0.0001 s are reported as 0. This includes negative results,
